The "clear" action on the settings page deletes the unfinished-downloads and store-image folders as soon as the button is pressed. It gives no warning, even though paused downloads lose their progress. Afterwards it gives no feedback, and a folder that could not be deleted fails silently. The page also shows only a combined size, so users cannot tell how much is download progress and how much is images.

Wanted:
- The page shows the two amounts separately.
- Clearing asks for confirmation first, naming what will go.
- Afterwards the user is told how much space was freed and which folders, if any, could not be removed.

Right now `Fill` measures `Paths.Downloads` and `Paths.Cache` with `FolderSize`, adds the two numbers and writes a single line: "Using <total> for unfinished downloads and store images." The sentence names two different kinds of data, but it gives one figure. Someone deciding whether clearing is worth it cannot tell whether the space is cheap-to-refetch images or hours of paused download progress.

`Clear_Click` has only one guard: it refuses while `Library.Active` is set. Past that guard it deletes both folders recursively straight away. The existing comment says a paused download "goes back to what is really on disk" through `Library.Detect`, so removing the downloads folder probably throws away the progress of every paused game. That is a destructive action behind a single click with no confirmation, which is the main gap.

The second gap is the error handling. Each `Directory.Delete` sits in a `try` with an empty `catch`. That is right for keeping the second folder's attempt alive when the first fails, but the user never learns of the failure. On Windows a file held open by another process makes a recursive delete stop part way. The page then refreshes through `Fill` and shows a smaller, non-zero number with no explanation.

The fix I want has three parts, all on this page.

First, the size line splits into two figures, one for each folder, using the same `FolderSize` and `Format.Size` calls already there. The wording stays close to the present sentence so the page reads the same: "Using X for unfinished downloads and Y for store images."

Second, `Clear_Click` measures both folders before deleting anything. If anything is there, it asks a Yes/No question that names both amounts, and it stops unless the answer is Yes. When the downloads figure is above zero, the question also warns that paused downloads will have to start over. When only images would go, that warning would just be noise, so it is left out.

Third, the delete loop records the folders whose delete threw. After the existing re-detect and `Fill`, the handler shows a short result: how much was freed, and the list of folders that could not be removed, if there were any.

I considered computing "freed" as simply the sum measured before the delete. That is wrong exactly in the case the report exists for. A delete that stops part way has removed some files but not all. So I measure both folders again after deleting and subtract. `FolderSize` swallows its own errors and returns 0, so a failed re-measure could overstate the result; a failed first measure could make the difference negative. I clamp it with `Math.Max(0, freed)`, which needs `using System;`. The failure list is a `List<string>`, which needs `System.Collections.Generic`. Both imports go next to the existing ones, matching how the file already spells out `System.IO` and `System.Linq`.

I also thought about running the confirmation even when both folders are empty. That would ask the user to confirm deleting nothing, which is silly. I also do not want to skip the rest of the handler in that case. The paused-game re-detect and the `Fill` still run today when the folders are empty, and keeping that avoids changing what happens to paused games. So the question appears only when the measured total is above zero. The result message appears only when something was measured or something failed. An empty clear behaves exactly as it does now: no dialogs, just re-detect and refresh. The `Library.Active` refusal and its message stay first and unchanged.

I put the question and the report in two small private methods, `ConfirmClear` and `ReportCleared`, so the handler stays readable. Both use `MessageBox.Show(Window.GetWindow(this), ..., "TELTATRA Launcher")` in the same form the handler already uses for its refusal. The confirmation adds `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, all from `System.Windows`, which is already imported. Nothing outside the page calls these handlers. The main window only constructs `new SettingsView()`, and that constructor is untouched.

Comments need mending. The block comment at the top says clearing "deletes both folders, then re-detects paused games". That stays true but leaves out the question and the report, so I extend it. The comment above the delete loop says errors are "swallowed", which stops being accurate once they are collected, so I reword it to say they are caught per folder and kept for the report.

A worked example: the downloads folder holds 1,500,000,000 bytes and the cache holds 20,000,000 bytes. Today the page shows one figure for 1,520,000,000 bytes, and clicking clear deletes everything immediately. With the change, the page shows the two figures separately. Clicking clear asks about both amounts and adds the paused-download warning, because 1,500,000,000 is above zero. Answering No leaves both folders and all paused games exactly as they were. Answering Yes deletes them, and if everything goes, the report says the full 1,520,000,000 bytes were freed.

A second example: the downloads folder is empty and the cache holds 20,000,000 bytes. Suppose one image file is locked by another program. Today both deletes are attempted and the locked one fails silently, and the page then shows a small leftover size. Under the new code the question mentions only the images, with no warning line. Afterwards the report gives the freed amount as 20,000,000 minus whatever remains, and lists the cache folder path as not fully removed.

A test should pin down several things:
- Declining the question leaves both directories on disk and calls no `Library.Detect`.
- With both folders missing, no dialog appears and paused games are still re-detected.
- A failed delete of one folder still lets the other be deleted.
- The failed folder appears in the report.
- The freed figure equals the before-total minus the after-total, and is never negative.

@@ -4,8 +4,11 @@
  * Settings.Current, and each handler that changes a setting saves it and then calls Fill so the
  * page matches what was stored. While Fill runs, the loading flag is raised so that setting the
  * checkbox is not written back as a user change. Clearing refuses while Library.Active is set,
- * deletes both folders, then re-detects paused games.
+ * asks for confirmation when the folders hold anything, deletes both folders, re-detects paused
+ * games, then reports the space freed and any folder that could not be removed.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,8 +35,10 @@
         loading = true;
         FolderText.Text = Settings.Current.LibraryFolder;
         AutoUpdate.IsChecked = Settings.Current.AutoUpdate;
-        CacheText.Text = "Using " + Format.Size(FolderSize(Paths.Downloads) + FolderSize(Paths.Cache))
-            + " for unfinished downloads and store images.";
+        // The two folders are shown apart so it is clear how much is download progress and how
+        // much is images that can simply be fetched again.
+        CacheText.Text = "Using " + Format.Size(FolderSize(Paths.Downloads)) + " for unfinished downloads and "
+            + Format.Size(FolderSize(Paths.Cache)) + " for store images.";
 
         AboutText.Text = "TELTATRA Launcher v" + App.VersionText
             + (MainWindow.Me != null ? "  ·  signed in as " + MainWindow.Me.Username : "");
@@ -90,14 +95,49 @@
             MessageBox.Show(Window.GetWindow(this), "Wait for the current download to finish first.", "TELTATRA Launcher");
             return;
         }
-        // Errors are swallowed per folder, so a failure deleting one still lets the other be
-        // tried.
+        // Both sizes are measured before anything goes, so the question can name them and the
+        // result can say how much was really freed. Empty folders need no question.
+        long downloads = FolderSize(Paths.Downloads), cache = FolderSize(Paths.Cache);
+        if (downloads + cache > 0 && !ConfirmClear(downloads, cache)) return;
+        // Errors are caught per folder, so a failure deleting one still lets the other be
+        // tried, and the folders that could not be removed are kept for the report.
+        var failed = new List<string>();
         foreach (var dir in new[] { Paths.Downloads, Paths.Cache })
-            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { failed.Add(dir); }
         // A download that is no longer Active goes back to what is really on disk.
         foreach (var g in Library.Games.Where(x => x.State == GameState.Paused).ToList())
             Library.Detect(g);
         Fill();
+        if (downloads + cache > 0 || failed.Count > 0)
+            ReportCleared(downloads + cache - FolderSize(Paths.Downloads) - FolderSize(Paths.Cache), failed);
+    }
+
+    /// <summary>
+    /// Asks before clearing, naming how much each folder holds. The downloads folder holds the
+    /// progress of paused downloads, so the question warns when that part is not empty.
+    /// </summary>
+    bool ConfirmClear(long downloads, long cache)
+    {
+        var text = "This deletes " + Format.Size(downloads) + " of unfinished downloads and "
+            + Format.Size(cache) + " of store images.";
+        if (downloads > 0)
+            text += "\n\nPaused downloads will have to start over.";
+        return MessageBox.Show(Window.GetWindow(this), text + "\n\nClear them now?", "TELTATRA Launcher",
+            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Tells the user how much space the clear gave back and which folders, if any, could not
+    /// be removed. Files in use can make a delete stop part way, so the freed amount comes from
+    /// measuring again rather than from the sizes taken before; it never shows below zero.
+    /// </summary>
+    void ReportCleared(long freed, List<string> failed)
+    {
+        var text = "Freed " + Format.Size(Math.Max(0, freed)) + ".";
+        if (failed.Count > 0)
+            text += "\n\nSome files could not be deleted, probably because they are in use:\n"
+                + string.Join("\n", failed);
+        MessageBox.Show(Window.GetWindow(this), text, "TELTATRA Launcher");
     }
 
     void Site_Click(object sender, RoutedEventArgs e) => Library.OpenUrl("https://publisher.example/");
